The advanced camera feature nodes carry a feature's range and its choices, but say nothing about how these bear on a setting. DoubleValue takes any number and StringValue any text, so every control has to work out the limits for itself, and nothing checks that a setting and a description belong to the same feature. The nodes should answer what a feature accepts, and offer a way to store a setting that keeps numbers within the range and refuses texts that are not among the choices. Existing direct reads and writes must behave as they do today.

The properties node describes a feature with RangeMin, RangeMax and RangeValueList, and the data node holds the setting in IsEnabled, DoubleValue and StringValue. All of them are plain entries. The description is there and the setting is there, but no code in either class connects the two. The only link is that both have a FeatureID, and even that is not spelled out.

The consequence lands on the controls. I know that several of them copy RangeMin and RangeMax into their own variables, and that one takes the array out of RangeValueList. Each of them therefore probably holds its own idea of what the limits mean, including the awkward case where both are still 0.0. The rule belongs to the feature, so the node that holds the limits is the right place to state it once.

The first question is when a range exists at all. The limits both start at 0.0, so a naive clamp on a node that has not been filled in would turn every number into 0.0. I treat the limits as a range only if RangeMax lies above RangeMin, and expose that as HasRange. Equal or reversed limits mean no limit, and a number then passes through LimitToRange untouched. This is a reading of the defaults on my part. Whether any camera reports equal limits to mean a fixed value still has to be checked.

Take a feature with RangeMin 1.0 and RangeMax 16.0. Today, assigning 20.0 to DoubleValue.Value hands over 20.0, with nothing in the node to object. With ApplyDoubleValue the same request writes 16.0, a request of 0.5 writes 1.0, and 4.0 goes through as 4.0. I prefer moving to the nearest limit over refusing, because a number typed slightly too high has an obvious nearest valid value. A control that wants to display the result can ask LimitToRange for the same number.

Texts are different, since there is no nearest choice. If RangeValueList holds "Low" and "High", then "Medium" assigned to StringValue today is accepted like any other string. ApplyStringValue returns false for it and leaves StringValue alone, while "High" is written and gives true. The comparison is exact, so "high" is refused too. That seems right for a value which is meant to be one of the listed texts, not something a person spells freely.

An empty list needs the same care as an empty range. RangeValueList starts as a string array of length 0, and refusing everything in that state would make StringValue unusable through the new method for a feature that offers no choices. HasRangeValues therefore decides whether the list is consulted. Without choices, any text is stored, which parallels what happens to numbers without a range.

FindRangeValue returns a position counted from 0, or -1 if the text is not there, because that is what a combo box needs for its selection. The entry is typed as Array and not as a string array, so the lower bound is not guaranteed by the type. Array.IndexOf reports a miss as the lower bound minus one, so subtracting the lower bound gives -1 for a miss and a zero-based position for a hit in every case. For the list above, "High" gives 1 and "Medium" gives -1.

Numbers that are not finite deserve a decision. Math.Max and Math.Min both pass NaN on, so limiting cannot repair it, and a camera setting of NaN makes no sense. ApplyDoubleValue refuses it. Infinity is moved to the limit when there is a range and refused when there is none. I test after limiting, so that one condition covers both situations.

The pairing of the two nodes is the other hazard. Limiting an exposure-like number with the range of some unrelated feature would yield a plausible but wrong value. BelongsTo compares the two FeatureID entries, and both storing methods return false on a mismatch before they touch anything. I considered throwing, but these nodes are connected entries whose contents probably arrive over time, and a mismatch could be a passing state during that. A false result lets the control simply leave the setting as it is. Two nodes that both still have FeatureID 0 do match, and I accept that because I do not know that 0 is an invalid identifier.

An alternative would be to enforce the rule inside DoubleValue and StringValue themselves. I reject that. The data node has no reference to its properties node, and the entries come from CreateConnectedEntry, so a value sent by the server might end up changed on the way in. It would also alter what present callers get. A second alternative is a search in the two list nodes for the node with a given FeatureID. That depends on how the base class exposes its dynamic children, and the callers already hold the nodes they need, so passing the properties node as an argument is enough.

Compatibility is straightforward. The entry names and their defaults stay as they are, as do the types of the public fields, so controls that read RangeMin.Value or assign IsEnabled.Value directly go on as before. They gain the checks only once they call the new methods, which is a separate step per control. IsEnabled needs no method of its own, because both of its values are always valid. The comments on the classes and on the limits should state the pairing and the meaning of equal limits and an empty list, since that is now a rule and no longer a matter of each reader's guess.

Tests should pin down the boundaries. With limits 1.0 and 16.0, both limits themselves must come back unchanged, and values outside must land on the nearer one. With 0.0 and 0.0, a value such as 5.0 must survive. NaN must return false and leave DoubleValue as it was. For texts, a listed one, an unlisted one and an empty list each need a case, and an array with a lower bound of 1 is worth one as well. Finally, nodes with different FeatureID values must refuse both a number and a text that would otherwise be fine.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// How the GUI shows one advanced feature of the camera (BRABETIX.ECameraAdvancedFeature):
 	/// its control type, texts, range, and whether it holds one value for all channels
-	/// (ECameraAdvancedFeatureScope).
+	/// (ECameraAdvancedFeatureScope). It also tells which settings the feature accepts;
+	/// the setting itself is in the ServerStateNode_CameraAdvancedFeatureData of the same FeatureID.
 	/// </summary>
 	public class ServerStateNode_CameraAdvancedFeatureProperties :
 		ServerStateNode
@@ -26,9 +27,11 @@
 			UIText                  = CreateConnectedEntry<string>( "UIText", "" );
 			UIDescriptionText       = CreateConnectedEntry<string>( "UIDescriptionText", "" );
 			UIButtonText            = CreateConnectedEntry<string>( "UIButtonText", "" );
+			// The limits count only if RangeMax lies above RangeMin, see HasRange.
 			RangeMin                = CreateConnectedEntry<double>( "RangeMin", 0.0 );
 			RangeMax                = CreateConnectedEntry<double>( "RangeMax", 0.0 );
 			// The choices of a list feature, as the texts its combo box shows.
+			// Empty if the feature offers no choices, see HasRangeValues.
 			RangeValueList          = CreateConnectedEntry<Array>( "RangeValueList", Array.CreateInstance( typeof( string ), 0 ) );
 		}
 
@@ -42,6 +45,44 @@
 		public ITSubjectEntryReadOnly<double>       RangeMin                        = null;
 		public ITSubjectEntryReadOnly<double>       RangeMax                        = null;
 		public ITSubjectEntryReadOnly<Array>        RangeValueList                  = null;
+
+		/// <summary>
+		/// Whether RangeMin and RangeMax limit the value of the feature.
+		/// </summary>
+		public bool HasRange
+		{
+			get { return RangeMax.Value > RangeMin.Value; }
+		}
+
+		/// <summary>
+		/// Whether the feature offers texts to choose from.
+		/// </summary>
+		public bool HasRangeValues
+		{
+			get { return RangeValueList.Value.Length > 0; }
+		}
+
+		/// <summary>
+		/// The value within the range that is nearest to dValue; dValue itself if there is no range.
+		/// </summary>
+		public double LimitToRange( double dValue )
+		{
+			if( !HasRange )
+				return dValue;
+
+			return Math.Min( Math.Max( dValue, RangeMin.Value ), RangeMax.Value );
+		}
+
+		/// <summary>
+		/// The position of a text among the choices, counted from 0, or -1 if it is none of them.
+		/// </summary>
+		public int FindRangeValue( string sValue )
+		{
+			Array Choices = RangeValueList.Value;
+
+			// IndexOf reports a miss as the lower bound minus one.
+			return Array.IndexOf( Choices, sValue ) - Choices.GetLowerBound( 0 );
+		}
 	};
 
 	/// <summary>
@@ -69,7 +110,8 @@
 
 	/// <summary>
 	/// The setting of one advanced feature: in the channel list for features of universal scope,
-	/// in each channel for features set separately.
+	/// in each channel for features set separately. The entries take any value; the Apply methods
+	/// store only what the properties of the feature accept.
 	/// </summary>
 	public class ServerStateNode_CameraAdvancedFeatureData :
 		ServerStateNode
@@ -92,10 +134,52 @@
 		public ITSubjectEntry<bool>                 IsEnabled                       = null;
 		public ITSubjectEntry<double>               DoubleValue                     = null;
 		public ITSubjectEntry<string>               StringValue                     = null;
-	};
-
-	/// <summary>
-	/// The settings of the advanced features, one node per feature.
+
+		/// <summary>
+		/// Whether the properties describe the feature that this node sets.
+		/// </summary>
+		public bool BelongsTo( ServerStateNode_CameraAdvancedFeatureProperties Properties )
+		{
+			return FeatureID.Value == Properties.FeatureID.Value;
+		}
+
+		/// <summary>
+		/// Stores a number, moved into the range of the feature. Returns false and stores nothing
+		/// if the properties are those of another feature or no finite number results.
+		/// </summary>
+		public bool ApplyDoubleValue( ServerStateNode_CameraAdvancedFeatureProperties Properties, double dValue )
+		{
+			if( !BelongsTo( Properties ) )
+				return false;
+
+			double dLimited = Properties.LimitToRange( dValue );
+			if( double.IsNaN( dLimited ) || double.IsInfinity( dLimited ) )
+				return false;
+
+			DoubleValue.Value = dLimited;
+			return true;
+		}
+
+		/// <summary>
+		/// Stores a text. Returns false and stores nothing if the properties are those of another
+		/// feature or the feature offers choices and the text is none of them.
+		/// </summary>
+		public bool ApplyStringValue( ServerStateNode_CameraAdvancedFeatureProperties Properties, string sValue )
+		{
+			if( !BelongsTo( Properties ) )
+				return false;
+
+			if( Properties.HasRangeValues && Properties.FindRangeValue( sValue ) < 0 )
+				return false;
+
+			StringValue.Value = sValue;
+			return true;
+		}
+	};
+
+	/// <summary>
+	/// The settings of the advanced features, one node per feature. Each goes with the
+	/// properties node of the same FeatureID.
 	/// </summary>
 	public class ServerStateNode_CameraAdvancedFeatureDataList :
 		ServerStateNode
